Saving into the password-protected database archive rewrites the whole archive for every single entry. When a caller needs to store several blocks, images or tables at once, the archive is rebuilt once per file. That is slow for a large database, and a failure part-way leaves some entries saved and others not. There should be a way to write several files in one pass, with existing entries replaced as today. A missing source file should be reported before the archive is touched. The existing single-file update must keep working exactly as it does.

Today `UpdateFile` handles one entry per call. It opens the archive, sets the password, calls `BeginUpdate`, deletes any entry that matches the cleaned name ignoring case, adds the source file under the archive's own spelling of the name, and calls `CommitUpdate`. With SharpZipLib the commit writes the archive out again in full. Storing five files therefore means five full rewrites of the database archive, and five separate points where the operation can fail. If the third one fails, the first two are already committed. For a database that other code reads entries from, that half-updated state is the awkward part, not only the time.

A second weakness sits in the same method. The source file is never checked up front. `zip.Add(sourceFilePath, entryName)` only records the pending update, and the file is probably not opened until `CommitUpdate`. If the source is missing, the error surfaces late, after the code may already have created an empty archive on disk through the `ZipFile.Create` branch. A caller can end up with a new, empty database file and an exception.

I want a batch entry point, `UpdateFiles`, that takes the archive path, a sequence of entry-path/source-path pairs and the pass code. It does everything inside a single `BeginUpdate`/`CommitUpdate`. `UpdateFile` then becomes a one-line call that wraps its arguments in a one-element array of `KeyValuePair<string, string>`. That keeps a single code path. The one existing caller, which passes the database path, the entry, a temp file and the zip code, keeps compiling and gets the same entry written. An alternative would be to leave `UpdateFile` alone and write the batch as a loop of `UpdateFile` calls. That is exactly the repeated rewrite I want to avoid. Duplicating the whole update body in two methods would invite the two copies to drift apart in how they name and replace entries.

I use a sequence of pairs rather than a dictionary parameter for two reasons. Callers can build it however they like, and a dictionary keyed by raw entry path would not catch "VDML\a.vdml" and "VDML/a.vdml" as the same entry anyway. Inside, I first run every pair through `ToEntryName`, so both separators collapse to '/'. I collect the results into a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, plus a `List<string>` that keeps the first-seen order of names. If two pairs name the same entry, the later source wins, which is the natural reading of "write these in order". The first spelling is the one kept, unless the archive already has its own spelling. Keeping the list means entries are added in a predictable order instead of dictionary order.

During that same first pass I check `File.Exists` for each source and throw `FileNotFoundException` with the source path. This happens before the archive is created or opened, so a bad batch leaves the disk exactly as it was. For the single-file path, a missing source now throws at the start instead of at commit, and no empty archive appears. That is the only difference a caller could notice, and only for input that was already broken. An empty sequence returns immediately, so it neither creates an archive nor rewrites one for nothing.

The creation branch for a missing archive stays as it is, now placed after validation. The update block becomes a loop over the ordered names. For each name it calls `FindEntry` ignoring case. If an entry exists, it takes that entry's `Name`, keeping the archive's spelling as the existing comment says, and deletes it. Then it calls `Add` with the collected source. `CommitUpdate` runs once after the loop. `FindEntry` probably looks at the committed entry table rather than pending updates. That is fine because the names in the loop are already distinct ignoring case, so no name looks up an entry that an earlier iteration just scheduled for deletion or addition. One small mismatch remains: my dictionary compares ordinally ignoring case, while `FindEntry` probably compares with the invariant culture. These only differ for unusual characters, which entry names here are unlikely to contain.

Two examples. Today, `UpdateFile(db, "VDML\\a.vdml", t, code)` writes the entry "VDML/a.vdml", or "VDML/A.VDML" if the archive already spells it that way, with one rewrite. After the change the same call goes through `UpdateFiles` with one pair and produces the same entry, with the same spelling, in one rewrite. A batch of ("VDML\\a.vdml", t1), ("vdml/A.vdml", t2) and ("Images\\p.png", t3) gives two entries, "VDML/a.vdml" holding t2's content and "Images/p.png" holding t3's. The archive is rewritten once instead of three times.

The pass code handling does not change. `zip.Password` is set from `passCode`, or null when it is empty, before `BeginUpdate`, so every entry in the batch is encrypted with the same code, as one call today would. The class summary gains a sentence pointing at batch writing. `UpdateFile` keeps its own summary, since its promise is unchanged. The new method gets a summary covering replacement, creation, duplicate handling, the early check and the empty case. The new types need `System.Collections.Generic`, so that import is added. `StringComparer` and `KeyValuePair` come from namespaces the file already has or gains.

Tests should pin the following. A single `UpdateFile` into a new archive still produces one entry readable with `ExtractFile` and the same pass code. A batch of two different entries produces both entries after one call. Two pairs naming the same entry with different case and separators leave one entry with the later file's content. An existing entry keeps its archive spelling, which `FileExist` can confirm by returning that exact name. A batch containing a missing source throws `FileNotFoundException`. In that case an existing archive's bytes are unchanged, and a missing archive is not created. An empty batch leaves a missing archive missing.

Nothing in the extraction or lookup paths needs to change. `FileExist` and `ExtractFile` already find entries by the cleaned, case-insensitive name, so entries written by a batch are found the same way as those written one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Access to entries of the password-protected database archive. Entry paths may be built
     /// with either separator ("VDML\name.vdml" or "VDML/name.vdml"); the archive stores '/'.
-    /// Entry names are matched ignoring case.
+    /// Entry names are matched ignoring case. Several entries can be written in one pass with
+    /// UpdateFiles, which rewrites the archive only once.
     /// </summary>
     public static class ZipHelper
     {
@@ -66,6 +68,39 @@
         /// </summary>
         public static void UpdateFile(string zipFilePath, string entryPath, string sourceFilePath, string passCode)
         {
+            UpdateFiles(zipFilePath, new[] { new KeyValuePair<string, string>(entryPath, sourceFilePath) }, passCode);
+        }
+
+        /// <summary>
+        /// Writes several files into the archive in a single rewrite. Each pair maps an entry path
+        /// to the file written there, replacing an entry of the same name; the archive is created
+        /// when missing. When two pairs name the same entry the later file wins. Every source file
+        /// is checked first, so a missing one throws before the archive is touched. All entries
+        /// are encrypted with the pass code (none when it is empty). Nothing happens when there is
+        /// nothing to write.
+        /// </summary>
+        public static void UpdateFiles(string zipFilePath, IEnumerable<KeyValuePair<string, string>> files, string passCode)
+        {
+            List<string> entryNames = new List<string>();
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                if (!File.Exists(file.Value))
+                {
+                    throw new FileNotFoundException("Source file not found.", file.Value);
+                }
+                string entryName = ToEntryName(file.Key);
+                if (!sources.ContainsKey(entryName))
+                {
+                    entryNames.Add(entryName);
+                }
+                sources[entryName] = file.Value;
+            }
+            if (entryNames.Count == 0)
+            {
+                return;
+            }
+
             if (!File.Exists(zipFilePath))
             {
                 string folder = Path.GetDirectoryName(Path.GetFullPath(zipFilePath));
@@ -80,17 +115,19 @@
             using (ZipFile zip = new ZipFile(zipFilePath))
             {
                 zip.Password = string.IsNullOrEmpty(passCode) ? null : passCode;
-                string entryName = ToEntryName(entryPath);
-
                 zip.BeginUpdate();
-                int index = zip.FindEntry(entryName, true);
-                if (index >= 0)
+                foreach (string name in entryNames)
                 {
-                    // Keeps the archive's spelling of an existing entry.
-                    entryName = zip[index].Name;
-                    zip.Delete(zip[index]);
+                    string entryName = name;
+                    int index = zip.FindEntry(entryName, true);
+                    if (index >= 0)
+                    {
+                        // Keeps the archive's spelling of an existing entry.
+                        entryName = zip[index].Name;
+                        zip.Delete(zip[index]);
+                    }
+                    zip.Add(sources[name], entryName);
                 }
-                zip.Add(sourceFilePath, entryName);
                 zip.CommitUpdate();
             }
         }
